Fixed-width text exports have no gap between columns. A value as long as or longer than the column width runs straight into the next one, so a row such as "verylongname" followed by "g" becomes unreadable. Users should be able to give a column separator, such as " | ", that goes between the fields of a row but not at the end of the line. Files written without one must come out exactly as they do today.

TextFile writes every field with field.PadRight(padding). It ends the line when mLocation % mNumCols is zero and otherwise appends the padded field with nothing after it. PadRight only adds spaces and never shortens a string. When a field is exactly as wide as the column there is no space left, and when it is wider it overflows. Either way the next field is glued onto it. Take a TextFile with 2 columns and padding 6, like the one built in the export tests, and the fields "verylongname" and "g". Today the row is "verylongnameg     " followed by a newline, and a reader cannot tell where the first column ends.

I want an optional column separator, set at construction or later. It is written after every field that does not end a row. Because it goes only into the else branch, the last column is never followed by a separator, so lines do not end with stray " | " text. The default is the empty string, and with that default both branches produce exactly the same text as now. Existing callers therefore keep their output, including the example export that uses padding 12 and the tests that use TextFile(path, 2, 6). With a separator of " | ", the same two fields give "verylongname | g     " and a newline. Short fields "f" and "g" give "f      | g     ", where the columns still line up because every field is padded first.

I could truncate fields to the padding width instead, but that silently drops data from an export, and two fields that exactly fill their columns would still touch. I could also raise the default padding, but no width is safe against an arbitrary value. A separator solves the readability problem without losing anything. Leaving it empty by default keeps the stored text layout unchanged for anyone who parses these files.

I add a third constructor overload that takes the separator, and a read/write property for callers that build the file through the existing three-argument constructor. A null separator is stored as the empty string, so the Append never sees null and a null value behaves like "no separator". The separator lives only in TextFile. The base FormatedFile ignores padding and style, so a separator would mean nothing there. The route through Add(string, CSS) still ends up in TextFile.Add(field) and then in the padded Add, so it also picks up the separator.

A test should pin down several things. With no separator the output is byte-for-byte what it is today. With " | " and 2 columns, a run of four fields gives two lines, each with exactly one separator and none before the newline. A field longer than the padding stays intact and is followed by the separator. Setting the property to null produces the same output as not setting it.

@@ -87,6 +87,7 @@
 	{
 		public const int DEFAULT_padding = 20;
 		private int mypadding;
+		private string mySeparator = string.Empty;
 
 		
 		public TextFile(string fileName, int numCols, int padding) : base(fileName, numCols)
@@ -99,6 +100,22 @@
 			mypadding = DEFAULT_padding;
 		}
 
+		public TextFile(string fileName, int numCols, int padding, string separator) : base(fileName, numCols)
+		{
+			mypadding = padding;
+			ColumnSeparator = separator;
+		}
+
+		/// <summary>
+		/// Text written after each padded field except the last one of a row. Empty by default,
+		/// which keeps the columns directly next to each other.
+		/// </summary>
+		public string ColumnSeparator
+		{
+			get { return mySeparator; }
+			set { mySeparator = (value == null) ? string.Empty : value; }
+		}
+
 		public override void Add(string field)
 		{
 			// Pads to the width given to the constructor (20 by default).
@@ -109,14 +126,14 @@
 		public override void Add(string field, int padding)
 		{
 			// With mNumCols 3, fields 3, 6 and 9 end their lines, so each row holds three padded
-			// fields.
+			// fields. The separator goes between fields of a row, never before the line break.
 			if (mLocation % mNumCols == 0)
 			{
 				mTextOut.Append((field).PadRight(padding) + Environment.NewLine);
 			}
 			else
 			{
-				mTextOut.Append((field).PadRight(padding));
+				mTextOut.Append((field).PadRight(padding) + mySeparator);
 			}
 			mLocation++;
 		}
